The member action menu only takes the right-hand edge of the canvas into account. When it is opened for a member low in a list, its lower buttons can fall below the screen, and close to the top its upper part can be cut off. The whole menu should stay visible vertically, taking account of which buttons are shown, while menus that already fit stay where they are.

The placement code tests whether the point plus the menu's width runs past the right edge, and in that case picks a pivot of 1.1 on x so the menu opens to the left. The y value beside it is a constant 0.7, with no matching test on height. So, except when IsPrilerelTV is set, 70 percent of the menu always hangs below the point and 30 percent sits above it, however near the point is to the bottom or top. Any button that ends up outside the screen cannot be clicked, which defeats a menu whose only job is to offer a choice.

I could mirror the horizontal approach and flip the pivot on y, but a flip is coarse: a menu that overhangs by a few units would jump by a large part of its height. Sliding it just far enough to touch the edge keeps it close to the point and leaves a fitting menu alone. Take a canvas 1080 high, a menu 400 high and the 0.7 pivot. A point at y 100 gives a menu from -180 to 220 today; the lowest allowed position is 280, so it will span 0 to 400. A point at y 1000 gives 880 to 1120 plus the part further down, that is 720 to 1120; the highest allowed position is 960, so it will span 680 to 1080. A point at y 540 lies between both limits and does not move.

The height has to be measured after the caller's choice of buttons has been applied, because the society list passes its own set of visible buttons and a shorter menu needs less shifting. That is why the correction is its own step, run just before the listeners are attached. Unity defers layout work, so if the panel sizes itself to its children, as it probably does, its rect would still be stale at that moment. Forcing a rebuild of that one panel gives the current height, and it does no harm if the panel has a fixed size.

When IsPrilerelTV is set the step returns at once, since an edge correction measured from a clicked point has no place there. A menu taller than the canvas cannot satisfy both limits; applying the upper limit last keeps its top edge in view, so the first entries remain reachable. The limits count from the bottom of the canvas, so they rely on the panel being anchored to the bottom of a parent that fills it. That is probably so, but it still has to be checked in the prefab. The comment explaining the 0.7 also needs a qualification, because near the bottom edge the menu no longer sits mostly below the point.

A test should pin down the three points above, the same low point with several buttons hidden, and a menu taller than the canvas. It should also confirm that the x position is untouched, as only y is written with a new value, and that the TV mode gets no shift.

@@ -61,6 +61,9 @@
                 }
             }
 
+            // Runs after the buttons are shown or hidden, because that can change the menu's height.
+            KeepInsideCanvas();
+
             ViewInfoBtn.onClick.AddListener(ViewInfo);
             UpPostBtn.onClick.AddListener(UpPost);
             LowPostBtn.onClick.AddListener(LowPost);
@@ -84,7 +87,8 @@
             {
                 // A pivot x of 1.1 puts the menu's right edge a little left of the point, so an
                 // overflowing menu opens to the left. The 0.7 on y places most of the menu below
-                // the point.
+                // the point, unless KeepInsideCanvas later shifts it away from the top or bottom
+                // edge.
                 transform.Find("MemberBtnList").GetComponent<RectTransform>().pivot = new Vector2(1.1f, 0.7f);
             }
             else
@@ -111,6 +115,31 @@
 
 
 
+        }
+        /// <summary>
+        /// Slides the placed menu up or down just far enough that it does not run past the bottom
+        /// or top of the canvas. A menu that already fits is not moved.
+        /// </summary>
+        private void KeepInsideCanvas()
+        {
+            // The menu is not placed next to the point in this mode, so there is nothing to correct.
+            if (M6Main.Instance.IsPrilerelTV)
+            {
+                return;
+            }
+
+            RectTransform menu = transform.Find("MemberBtnList").GetComponent<RectTransform>();
+            // Layout changes are normally deferred, so rebuild now to measure the current height.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(menu);
+
+            float canvasHeight = GameObject.Find("Canvas").GetComponent<RectTransform>().sizeDelta.y;
+            float lowest = menu.rect.height * menu.pivot.y;
+            float highest = canvasHeight - menu.rect.height * (1f - menu.pivot.y);
+
+            // The upper limit is applied last, so a menu taller than the canvas keeps its top visible.
+            Vector2 pos = menu.anchoredPosition;
+            pos.y = Mathf.Min(Mathf.Max(pos.y, lowest), highest);
+            menu.anchoredPosition = pos;
         }
         /// <summary>
         /// Disabled buttons are also drawn grey by swapping in a grey material and greying the
